Popups that go through the queue (ShowPopup and ShowPopups) give the caller no way to learn when they have closed. The queue always runs with no callbacks at all. A caller that needs to react to a popup, for example to read a confirmation or to continue a flow, has to use the instant methods. Those bypass the queue and can draw on top of a queued popup. Queued popups should accept the same kind of callbacks as the instant ones: one per popup, and one for when a whole batch has closed. The existing calls must keep working unchanged.

The service keeps one shared list, mChainedPopups, for everything added through ShowPopup and ShowPopups. CheckWaitingPopups drives that list by calling ShowChainedPopups(mChainedPopups, null, null). Both callbacks are hard-wired to null. The instant path, ShowPopupsInstant, calls the same ShowChainedPopups with the caller's own callbacks, so only that path can tell anyone that a popup closed. The callback mechanism is already there. The queue simply has nowhere to store a callback per entry.

This matters because the two paths behave differently on screen. An instant chain runs beside the queue rather than after it. So a caller who switches to the instant path just to get a callback can put a popup on top of one the queue is already showing. I want queued popups to carry their own callbacks and still keep their place in line.

The awkward part is that the list behind the queue is a plain List<PopupData>. The generic popping in the private ShowPopups method works on any list, including a caller's instant list. I do not want to change the element type of mChainedPopups, because that list is handed to the generic chain code. Keying a dictionary by PopupData is tempting, but the same PopupData instance can be queued twice. Whether PopupData overrides equality probably has to be checked, and I would rather not depend on it.

So I keep a second list beside the queue, mChainedPopupCallbacks, in the same order as mChainedPopups. Each element is a small private class, QueuedPopupCallbacks, with a per-popup onClosed and an onBatchClosed. Every time a popup goes into mChainedPopups, exactly one callback entry goes into the other list. Every time the generic popper takes the front of mChainedPopups, it also takes the front of the callback list. I detect the queue by reference, popups == mChainedPopups, right after popups.RemoveAt(0). The entry is parked in a single field, mShownQueuedCallbacks.

One field is enough because the queue shows only one popup at a time. CheckWaitingPopups starts a queue chain only when mCurrentPopupChain is null. Once the queue is the current chain, later additions just wait. The end of a chain restarts the queue only after clearing the field, so two queue chains never run at once.

CheckWaitingPopups now passes a method, OnQueuedPopupClosed, as the per-popup callback instead of null. ShowChainedPopups already calls that callback after HidePanel finishes and after OnChainedPopupClosed removes the panel, and before it moves on to the next entry. So a queued popup's callback runs at the same point in the sequence as an instant popup's callback does. OnQueuedPopupClosed reads and clears mShownQueuedCallbacks. It then calls onClosed(popup) and, if that entry ends a batch, onBatchClosed().

Clearing the field before invoking anything matters for re-entrancy. If the caller's callback queues another popup, mCurrentPopupChain still points at mChainedPopups at that moment. The new entry therefore only waits, and the chain that is already running picks it up with its own callback entry.

For the batch callback I considered counting outstanding popups per batch. Since the queue is strictly first in, first out, it is simpler to attach the batch callback to the last popup of the batch only. When that popup closes, its per-popup callback runs first and the batch callback second. That matches the order the instant path uses, where each close is reported before the all-closed callback.

The public surface gains two overloads. ShowPopup(popup, popupClosedCallback) covers one popup. ShowPopups(popups, onEachPopupClosedCallback, allPopupsClosedCallback) takes the same parameters as ShowPopupsInstant. The one-argument ShowPopup and ShowPopups keep their signatures and pass nulls through, so code that builds the service with new and Initialize, or that calls the instant methods, compiles and behaves as before.

The private method that pops and shows one popup is also called ShowPopups and takes a list, an Action<Popup> and an Action, which is exactly the signature of the new public overload. It has to be renamed. I call it ShowNextPopup, which also says better what it does. It is private, and its only caller is ShowChainedPopups. Initialize must create the callback list and reset the parked entry, because the list is used wherever mChainedPopups is.

For empty input the old AddPopupsToList returned early on null. An empty list fell through to a restart check that cannot show anything, because an idle queue is always empty: the end of a chain restarts the queue whenever entries remain. I now treat null and empty the same way. Nothing is queued, the batch callback is called at once, and the queue is not touched. Without that, a caller waiting for "all closed" on an empty batch would wait forever. With both callbacks null, which is what the old overload now passes, this is indistinguishable from today. I also reword a comment in the popper that calls the chain end "the only place the callback for all popups is invoked". That is still true of a chain's own callback, but queued batches now have their own.

Two examples. ShowPopup(A, cb) on an idle queue shows A immediately, as before. When the player closes it, the panel hides and is removed, cb receives the Popup, and the queue moves on. Today the same call has no way to run cb at all. ShowPopups([A, B], each, all) while queued popup C is on screen appends A and B behind C. Closing C runs C's own callbacks, if any. Closing A runs each(A). Closing B runs each(B) and then all(), exactly once. Today A and B would also follow C, but nothing would be reported.

A popup whose PanelType is unsupported still throws from GetPopupPanel. Its callback entry has already been popped together with it, so the two lists stay aligned. An instant chain running beside the queue never touches the callback list, because its list is not mChainedPopups.

A test should queue two batches and check the order and count of the calls: each per-popup callback once, and each batch callback once, after its last popup's callback. It should check that an empty batch calls the batch callback immediately. It should also check that closing an instant popup while a queued one is showing does not fire the queued popup's callback.

@@ -19,6 +19,26 @@
         private List<PopupData> mChainedPopups;
 
         /// <summary>
+        /// Callbacks for the queued popups, kept in the same order as mChainedPopups.
+        /// </summary>
+        private List<QueuedPopupCallbacks> mChainedPopupCallbacks;
+
+        /// <summary>
+        /// Callbacks of the queued popup currently on screen, if any.
+        /// </summary>
+        private QueuedPopupCallbacks mShownQueuedCallbacks;
+
+        /// <summary>
+        /// Callbacks that belong to one queued popup. Only the last popup of a batch holds the
+        /// callback for the whole batch.
+        /// </summary>
+        private class QueuedPopupCallbacks
+        {
+            public Action<Popup> onClosed;
+            public Action onBatchClosed;
+        }
+
+        /// <summary>
         /// List of popup currently being shown.
         /// </summary>
         private List<PopupData> mCurrentPopupChain;
@@ -32,6 +52,8 @@
         public void Initialize()
         {
             mChainedPopups = new List<PopupData>();
+            mChainedPopupCallbacks = new List<QueuedPopupCallbacks>();
+            mShownQueuedCallbacks = null;
         }
 
         public PopupData CreatePopup(string title, string message, PopupType type, string okButtonText, string confirmButtonText, string cancelBtnText, PanelType panelType)
@@ -53,12 +75,30 @@
         /// </summary>
         public void ShowPopup(PopupData popup)
         {
-            AddPopupToList(popup, mChainedPopups);
+            ShowPopup(popup, null);
+        }
+
+        /// <summary>
+        /// Queues the popup like ShowPopup, and calls the callback once it has closed and its
+        /// panel is hidden, before the next queued popup is shown.
+        /// </summary>
+        public void ShowPopup(PopupData popup, Action<Popup> popupClosedCallback)
+        {
+            AddPopupToList(popup, popupClosedCallback, null);
         }
 
         public void ShowPopups(List<PopupData> popups)
         {
-            AddPopupsToList(popups, mChainedPopups);
+            ShowPopups(popups, null, null);
+        }
+
+        /// <summary>
+        /// Queues the popups in order. The first callback runs after each of them closes, the
+        /// second once the last of them has closed. An empty or null list calls the second at once.
+        /// </summary>
+        public void ShowPopups(List<PopupData> popups, Action<Popup> onEachPopupClosedCallback, Action allPopupsClosedCallback)
+        {
+            AddPopupsToList(popups, onEachPopupClosedCallback, allPopupsClosedCallback);
         }
 
         /// <summary>
@@ -90,36 +130,69 @@
         /// </summary>
         private void CheckWaitingPopups()
         {
-            ShowChainedPopups(mChainedPopups, null, null);
-        }
-
-        /// <summary>
-        /// Helper function to add a popup to the given list.
+            ShowChainedPopups(mChainedPopups, OnQueuedPopupClosed, null);
+        }
+
+        /// <summary>
+        /// Runs the callbacks of the queued popup that just closed, after its panel is hidden.
+        /// </summary>
+        private void OnQueuedPopupClosed(Popup popup)
+        {
+            // Cleared first, so a popup queued from inside a callback gets its own entry.
+            QueuedPopupCallbacks callbacks = mShownQueuedCallbacks;
+            mShownQueuedCallbacks = null;
+            if (callbacks == null)
+                return;
+            if (callbacks.onClosed != null)
+                callbacks.onClosed(popup);
+            if (callbacks.onBatchClosed != null)
+                callbacks.onBatchClosed();
+        }
+
+        /// <summary>
+        /// Appends a popup and its callbacks to the queue, keeping both lists in step.
+        /// </summary>
+        private void EnqueuePopup(PopupData popup, Action<Popup> onClosed, Action onBatchClosed)
+        {
+            mChainedPopups.Add(popup);
+            QueuedPopupCallbacks callbacks = new QueuedPopupCallbacks();
+            callbacks.onClosed = onClosed;
+            callbacks.onBatchClosed = onBatchClosed;
+            mChainedPopupCallbacks.Add(callbacks);
+        }
+
+        /// <summary>
+        /// Helper function to add a popup to the queue together with its callbacks.
         /// </summary>
         /// <param name="popup">the Popup to be added</param>
-        /// <param name="addList">the list to append the Popup to</param>
-        private void AddPopupToList(PopupData popup, List<PopupData> addList)
-        {
-            addList.Add(popup);
+        /// <param name="onClosed">called after the Popup has closed, may be null</param>
+        /// <param name="onBatchClosed">called after onClosed when the Popup ends its batch, may be null</param>
+        private void AddPopupToList(PopupData popup, Action<Popup> onClosed, Action onBatchClosed)
+        {
+            EnqueuePopup(popup, onClosed, onBatchClosed);
             if (mCurrentPopupChain == null)
                 CheckWaitingPopups();
         }
 
         /// <summary>
-        /// Helper function to add a list of popups to the given list.
+        /// Helper function to add a list of popups to the queue as one batch.
         /// </summary>
         /// <param name="popups">the Popups to be added</param>
-        /// <param name="addList">the list to append the Popups to</param>
-        private void AddPopupsToList(List<PopupData> popups, List<PopupData> addList)
-        {
-            // A null list is ignored and the queue is not restarted.
-            if (popups == null)
-            {
+        /// <param name="onEachClosed">called after each Popup has closed, may be null</param>
+        /// <param name="onAllClosed">called after the last Popup of the batch has closed, may be null</param>
+        private void AddPopupsToList(List<PopupData> popups, Action<Popup> onEachClosed, Action onAllClosed)
+        {
+            // With nothing to wait for, the batch counts as closed at once and the queue is not restarted.
+            if (popups == null || popups.Count == 0)
+            {
+                if (onAllClosed != null)
+                    onAllClosed();
                 return;
             }
-            foreach (PopupData popup in popups)
-            {
-                addList.Add(popup);
+            for (int i = 0; i < popups.Count; i++)
+            {
+                // Only the last popup of the batch carries the callback for the whole batch.
+                EnqueuePopup(popups[i], onEachClosed, i == popups.Count - 1 ? onAllClosed : null);
             }
 
             if (mCurrentPopupChain == null)
@@ -131,7 +204,7 @@
         {
             // On each close, the panel is hidden first. It is removed, the caller's callback runs
             // and the chain goes on with its own list only once the hide finishes.
-            ShowPopups(popups, (Popup popup) =>
+            ShowNextPopup(popups, (Popup popup) =>
             {
                 UIPanel popupPanel = GetPopupPanel(popup.data);
                 popupPanel.HidePanel(null, () => 
@@ -180,7 +253,7 @@
         /// Shows a new popup, with the correct text.
         /// Handles the fill with the given text attributes.
         /// </summary>
-        private void ShowPopups(List<PopupData> popups, Action<Popup> callbackEach, Action callbackAll)
+        private void ShowNextPopup(List<PopupData> popups, Action<Popup> callbackEach, Action callbackAll)
         {
             // Uses the given list rather than a copy, so later additions to the queue are still
             // picked up by the running chain. The field holds the chain that started first while
@@ -190,8 +263,8 @@
 
             if (popups == null || popups.Count == 0)
             {
-                // An empty or null list ends the chain, and this is the only place the callback
-                // for all popups is invoked. Popups queued meanwhile are shown next.
+                // An empty or null list ends the chain, and this is the only place the chain's
+                // callback for all popups is invoked. Popups queued meanwhile are shown next.
                 if (mCurrentPopupChain == popups)
                     mCurrentPopupChain = null;
                 if (callbackAll != null)
@@ -206,6 +279,12 @@
             // Removing the popup before showing it means a re-entrant call cannot show the same
             // entry twice.
             popups.RemoveAt(0);
+            // The queue keeps its callbacks in a list beside it, so they are taken off together.
+            if (popups == mChainedPopups)
+            {
+                mShownQueuedCallbacks = mChainedPopupCallbacks[0];
+                mChainedPopupCallbacks.RemoveAt(0);
+            }
 
             UIPanel popupPanel = GetPopupPanel(popupToShow);
             Popup popup = popupPanel.GetComponent<Popup>();
